An item starts with an owner type, an admin flag, a create-on-AD flag and a synchronization flag already filled in. Nobody can tell whether such a value was chosen or is only the starting default. Owner type is the worst case, because its default is the same number as a user owner.

Let callers ask, for each of these four properties, whether a value was explicitly set. Also let them withdraw a value, so that the property returns to its default and counts as not set. Withdrawing should mark the item dirty, as setting does. Existing values, defaults and dirty behaviour must stay as they are.

The class already distinguishes a value that was supplied from one that merely happens to be there. The comment above `hasDomainGroupFlag` says that the has-flags record whether a value was supplied explicitly, and `hasAutoADPFlag` has a getter that returns it. Owner type, the admin flag, the create-on-AD flag and the synchronization flag have no such record. Their setters store the argument and set `dirtyBit`, and that is all they leave behind.

Owner type shows the problem best. The comment on the constants says that `ownerType` starts at 0 in every constructor, the same number as `GROUP_TYPE_USER`. An item whose owner type was never touched therefore looks the same as an item that was deliberately given to a user. Code that wants to write only the chosen properties, or to warn about a missing owner type, has nothing to base the decision on.

`dirtyBit` cannot answer the question. It is a single flag for the whole item, and its own comment says that every constructor sets it to true. A fresh item is therefore dirty before any setter has run, and a dirty item does not reveal which property was assigned. The information has to be kept per property.

Take a new item and call `SetOwnerType(AccessGroupItem.GROUP_TYPE_USER)`. Under the present lines `ownerType` goes from 0 to 0 and `dirtyBit` goes from true to true, so the call leaves no trace. Under the new lines the same call also sets `hasOwnerTypeFlag` to true, and `GetHasOwnerType()` returns true. On an item where the call was never made, it returns false, although `ownerType` is 0 in both cases.

The create-on-AD flag has the same gap with the opposite default, since it starts as true. Calling `SetCreateOnADFlag(true)` on a new item changes no stored value today. With the new lines, `GetHasCreateOnAD()` becomes true after that call, while the create-on-AD value itself is still true. An explicit `SetAdminGroupFlag(false)` and an explicit `SetSynchronizationFlag(0)` become recognisable in the same way.

One alternative is a sentinel, for example starting `ownerType` at -1 to mean that nothing was set. I reject it because existing readers would then receive a number that matches none of the three constants. It also does not work for the two boolean properties, which have no spare value. Separate has-flags leave every stored value alone, and they follow a pattern that the class already uses.

Another alternative is a public setter for each has-flag, so that the caller reports whether the value was supplied. That makes every caller responsible for a second call, and a forgotten one would make the answer wrong without any sign. I prefer to raise the flag inside the ordinary setter. Callers that already use `SetOwnerType` or `SetSynchronizationFlag` then get a correct answer without being changed, and the flag cannot disagree with what was called.

Once the setters raise the flags, there has to be a way to lower them again. Otherwise a caller that sets an owner type and then changes its mind could store 0 again, but the item would still claim an explicit user owner. So each of the four properties gets a Clear method that restores the starting value and resets the has-flag. For `ownerType` and `syncFlag` the starting value is 0, for `adminGroupFlag` it is false, and for `createOnADFlag` it is true. The last one is the easiest to get wrong, because clearing a boolean suggests false, so its comment states the value.

The Clear methods also set `dirtyBit` to true. Withdrawing an explicit value changes what the item says about itself, even when the stored value stays equal, as it does after `SetOwnerType(0)` followed by `ClearOwnerType()`. They do this unconditionally, so clearing a property that was never set marks the item dirty as well. That matches the four setters, which do not compare the old and new values before they set `dirtyBit`.

I leave the constructors alone. A `bool` field in C# starts as false, which is exactly the state that the four new flags need, because nothing has been supplied for these properties at that point. The comment on the new fields says so, to keep a reader from looking for a missing assignment. The comment on `dirtyBit` needs a small correction too, since it lists what sets the flag and the Clear methods now belong in that list. The comment on the constants gains a pointer to `GetHasOwnerType`, because that is where a reader meets the ambiguity.

Nothing changes for callers that ignore the new methods. The four setters keep their signatures, still store their argument and still mark the item dirty. The new getters only return a flag, so asking has no effect on the item. Whether the code that saves these items should start to skip properties that were not set is a separate decision, and that code would have to be checked first. I do not want to change what is written as a side effect of this work.

A test should check that all four getters return false on a new item. It should then set each property to its own default value, because that is the case the present code cannot express, and expect true for that property and false for the other three. After the matching Clear call, the getter should return false and the value should be the default again, with particular attention to create-on-AD returning to true after it was set to false. For the dirty flag, the test has to bring the item into a clean state first and then call a Clear method, since on a fresh item the assertion would pass without proving anything.

@@ -12,13 +12,14 @@
     internal sealed class AccessGroupItem : System.ICloneable {
         /// <summary>
         /// ownerType starts at 0 in every constructor, the same number as GROUP_TYPE_USER.
+        /// GetHasOwnerType tells whether an owner type was set or is only that starting value.
         /// </summary>
         public const int GROUP_TYPE_USER = 0;
         public const int GROUP_TYPE_GROUP = 1;
         public const int GROUP_TYPE_SYSTEM = 2;
         /// <summary>
-        /// Set to true by every constructor and every setter except SyncMaster, which computes it
-        /// from its argument.
+        /// Set to true by every constructor, every Clear method and every setter except SyncMaster,
+        /// which computes it from its argument.
         /// </summary>
         private bool dirtyBit;
         /// <summary>
@@ -26,6 +27,14 @@
         /// dG set domainGroupFlag but leave hasDomainGroupFlag false.
         /// </summary>
         private bool hasDomainGroupFlag;
+        /// <summary>
+        /// These four has-flags are false in a new item, since no constructor takes a value for
+        /// them. The setter of the property raises its flag and the Clear method lowers it.
+        /// </summary>
+        private bool hasOwnerTypeFlag;
+        private bool hasAdminGroupFlag;
+        private bool hasCreateOnADFlag;
+        private bool hasSyncFlag;
         private bool domainGroupFlag;
         private bool adminGroupFlag;
         private bool createOnADFlag;
@@ -179,6 +188,25 @@
             return hasAutoADPFlag == true;
         }
 
+        /// <summary>
+        /// True once SetOwnerType was called, even with GROUP_TYPE_USER, until ClearOwnerType.
+        /// </summary>
+        public bool GetHasOwnerType() {
+            return hasOwnerTypeFlag;
+        }
+
+        public bool GetHasAdminGroup() {
+            return hasAdminGroupFlag;
+        }
+
+        public bool GetHasCreateOnAD() {
+            return hasCreateOnADFlag;
+        }
+
+        public bool GetHasSynchronizationFlag() {
+            return hasSyncFlag;
+        }
+
         public string GetAuthenticationProviderName() {
             return siteName.GetString();
         }
@@ -214,6 +242,16 @@
         public void SetOwnerType(int a) {
             dirtyBit = true;
             ownerType = a;
+            hasOwnerTypeFlag = true;
+        }
+
+        /// <summary>
+        /// Withdraws the owner type: it returns to 0, as in a new item, and counts as not set.
+        /// </summary>
+        public void ClearOwnerType() {
+            dirtyBit = true;
+            ownerType = 0;
+            hasOwnerTypeFlag = false;
         }
 
         public void SetId(string a) {
@@ -236,6 +274,16 @@
         public void SetAdminGroupFlag(bool a) {
             dirtyBit = true;
             adminGroupFlag = a;
+            hasAdminGroupFlag = true;
+        }
+
+        /// <summary>
+        /// Withdraws the admin flag: it returns to false, as in a new item, and counts as not set.
+        /// </summary>
+        public void ClearAdminGroupFlag() {
+            dirtyBit = true;
+            adminGroupFlag = false;
+            hasAdminGroupFlag = false;
         }
 
         public void SetAutoADP(bool a) {
@@ -253,6 +301,17 @@
         public void SetCreateOnADFlag(bool a) {
             dirtyBit = true;
             this.createOnADFlag = a;
+            hasCreateOnADFlag = true;
+        }
+
+        /// <summary>
+        /// Withdraws the create-on-AD flag: it returns to true, not false, because creation on AD
+        /// is enabled in a new item, and it counts as not set.
+        /// </summary>
+        public void ClearCreateOnADFlag() {
+            dirtyBit = true;
+            this.createOnADFlag = true;
+            hasCreateOnADFlag = false;
         }
 
         public void SetDescription(string a) {
@@ -263,6 +322,17 @@
         public void SetSynchronizationFlag(int a) {
             dirtyBit = true;
             syncFlag = a;
+            hasSyncFlag = true;
+        }
+
+        /// <summary>
+        /// Withdraws the synchronization flag: it returns to 0, as in a new item, and counts as
+        /// not set.
+        /// </summary>
+        public void ClearSynchronizationFlag() {
+            dirtyBit = true;
+            syncFlag = 0;
+            hasSyncFlag = false;
         }
 
         public void SetNotes(string a) {
